Saving a quick note runs on every click of the save button and refreshes the notes list each time. The tests only try one save, then one edit, then one delete. They would not notice if repeated saves began to drift, for example by leaving the list out of step with the notasrapidas table or by adding a duplicate row where an edit should replace one. That matters if someone later speeds up the refresh. The tests should save a run of notes in a row, edit one in the middle, and show the edit replaces the note rather than adding one.

The notes test drives a logged-in FrmPrincipal. It types into txtRedaccion, clicks btnGuardar and checks lstNotas against notasrapidas. It does this once for an add, once for an edit of that note and once for a delete. Saving is the path a teacher uses most, and it probably rebuilds the list from the table on every click. That rebuild is the obvious thing to make cheaper later, for instance by touching only the affected item. A single save cannot show whether the list still matches the table after many saves in a row.

The edit step also has a gap. After the second save the test checks that one row holds 'Llevar el proyector y el cable' and that the selected item reads "Activo  Llevar el proyector y el cable". Suppose the edit added a new note instead of changing the selected one. The table would still hold exactly one row with the new text, so that check passes. If the selection ended on the new item, the Contains check passes too. Nothing counts the list items after the edit, and nothing confirms the old text 'Llevar el proyector' has gone from the table. Today's lines therefore accept a save that duplicates instead of replacing: three list items instead of two, and a leftover 'Llevar el proyector' row.

I will close that gap in the existing test with two checks right after the edit. lista.Items.Count must still be 2, and a query for redaccion='Llevar el proyector' must return 0 rows. Both follow from the comment above the loop, which already says the next save changes that note instead of adding another. The checks only make that statement testable.

For the run of saves I will add a separate fact rather than extend the first one, so a failure points at the repeated path and not at delete handling. It saves "Recordatorio numero 1" up to "Recordatorio numero 20". After each click it checks that the text box is empty and that the list holds n + 1 items. The example data has one note, so the counts go 2, 3, … 21. Then it checks that the table has 20 active rows for employee 10 whose text starts with 'Recordatorio numero '. I use that prefix rather than something like "Nota" so the LIKE pattern cannot match the example note, whose text I do not rely on. Next it selects "Recordatorio numero 13", edits it and saves. The list must stay at 21 items, exactly one row must hold the new text, and the old text must have 0 rows. I search for "numero 13" because no other of the twenty texts contains that substring; "numero 1", by contrast, would also match 10 to 19. Entorno.Mensajes must stay empty throughout, as in the first test.

Both tests now need to pick a list item by part of its text. The current loop walks every item and sets SelectedIndex on each match. It keeps going after a hit, so with several matches it would select more than once and end on the last one. I will move this into a private helper, Seleccionar. It selects the first item containing the text, stops there and returns the index, or -1 when nothing matches. The first test then asserts the result is not -1. If the note is missing, the test fails with a plain "not found" at the selection step instead of a puzzling text mismatch one line later. With the single "proyector" item that exists today, the selected index is the same as before.

Edge cases: every new check only tightens what the comments already promise, and no existing assertion is dropped or loosened. UnaNotaVaciaNoSeGuarda stays as it is. The helper is private to the test class, so nothing else depends on it. Twenty saves keeps the run short while still making the list long enough that an off-by-one in a partial refresh would show up in the per-step count.

@@ -29,20 +29,49 @@
 
             // Selecting the new note loads its text back into the box, so the next save changes
             // that note instead of adding another.
-            for (int i = 0; i < lista.Items.Count; i++)
-                if (lista.Items[i].ToString().Contains("proyector"))
-                    lista.SelectedIndex = i;
+            Assert.NotEqual(-1, Seleccionar(lista, "proyector"));
             Assert.Equal("Llevar el proyector", texto.Text);
             texto.Text = "Llevar el proyector y el cable";
             guardar.PerformClick();
             Assert.Equal(1, Entorno.Consulta(principal, "select * from notasrapidas where redaccion='Llevar el proyector y el cable'").Table.Rows.Count);
             Assert.Contains("Activo  Llevar el proyector y el cable", lista.Items[lista.SelectedIndex].ToString());
+            // The edit replaced the note: no extra item and no row left with the old text.
+            Assert.Equal(2, lista.Items.Count);
+            Assert.Equal(0, Entorno.Consulta(principal, "select * from notasrapidas where redaccion='Llevar el proyector'").Table.Rows.Count);
 
             Entorno.Pulsar(principal, "btnEliminar");
             // Deletion keeps the row and sets its status to 2.
             Assert.Equal(2, Entorno.Consulta(principal, "select status from notasrapidas where redaccion='Llevar el proyector y el cable'").Table.Rows[0][0]);
             // Deleted notes are listed after the active ones, with their status.
             Assert.Contains("Eliminado  Llevar el proyector y el cable", lista.Items[1].ToString());
+            Assert.Empty(Entorno.Mensajes);
+            principal.Close();
+        }
+
+        [Fact]
+        public void VariasNotasSeguidasSeGuardanUnaVezCadaUna()
+        {
+            FrmPrincipal principal = Entorno.Principal();
+            ListBox lista = Entorno.Buscar<ListBox>(principal, "lstNotas");
+            TextBox texto = Entorno.Buscar<TextBox>(principal, "txtRedaccion");
+            Button guardar = Entorno.Buscar<Button>(principal, "btnGuardar");
+            // Every save in a row adds exactly one note to the list, next to the example one.
+            for (int n = 1; n <= 20; n++)
+            {
+                texto.Text = "Recordatorio numero " + n;
+                guardar.PerformClick();
+                Assert.Equal("", texto.Text);
+                Assert.Equal(n + 1, lista.Items.Count);
+            }
+            Assert.Equal(20, Entorno.Consulta(principal, "select * from notasrapidas where redaccion like 'Recordatorio numero %' and status=1 and idEmpleado=10").Table.Rows.Count);
+
+            // Editing a note in the middle of a long list changes it and adds none.
+            Assert.NotEqual(-1, Seleccionar(lista, "numero 13"));
+            texto.Text = "Recordatorio numero 13 cambiado";
+            guardar.PerformClick();
+            Assert.Equal(21, lista.Items.Count);
+            Assert.Equal(1, Entorno.Consulta(principal, "select * from notasrapidas where redaccion='Recordatorio numero 13 cambiado'").Table.Rows.Count);
+            Assert.Equal(0, Entorno.Consulta(principal, "select * from notasrapidas where redaccion='Recordatorio numero 13'").Table.Rows.Count);
             Assert.Empty(Entorno.Mensajes);
             principal.Close();
         }
@@ -58,5 +87,17 @@
             Assert.Equal(1, Entorno.Consulta(principal, "select * from notasrapidas").Table.Rows.Count);
             principal.Close();
         }
+
+        // Selects the first item of the list that contains the text and returns its index, or -1.
+        private static int Seleccionar(ListBox lista, string texto)
+        {
+            for (int i = 0; i < lista.Items.Count; i++)
+                if (lista.Items[i].ToString().Contains(texto))
+                {
+                    lista.SelectedIndex = i;
+                    return i;
+                }
+            return -1;
+        }
     }
 }
